Values kept per editor in the shared site-wide cookie can be written but never taken out again. An editor that is gone, or whose saved state should be forgotten, keeps its entry, and the browser sends it with every request. Make it possible to forget one editor's value without disturbing the others, and have the cookie itself go away once nothing is left in it.

AddCookieValue fetches the shared cookie from the request, puts it on the response and assigns cookie.Values[key]. That covers creating and overwriting an entry, but not dropping one. The nearest a caller can come is to pass an empty string, and that leaves the key in place: with "Ed1=a&Ed2=b", writing "" for Ed1 gives "Ed1=&Ed2=b", so Ed1 still takes up room and reads back as an empty string instead of as absent. Since every editor shares one cookie and its path is "/", leftovers travel with each request to the site.

I add RemoveCookieValue next to AddCookieValue. Treating a null val in AddCookieValue as a removal would be shorter, but it would change what an existing call does and hide a deletion behind a method named for adding. A separate method leaves present callers alone. It works on the request's cookie object just as AddCookieValue does, so a read from that same object later in the request finds the key gone. For "Ed1=a&Ed2=b", removing Ed1 sends "Ed2=b" with no expiry, and Ed2 is untouched. If the cookie is missing or does not hold the key, the method returns before touching the response, because there is nothing to tell the browser.

When the last value goes, an empty cookie would be pointless, so I set Expires a day in the past, which makes the browser delete it. The path has to be "/" again here: a browser matches a cookie by name and path, and a cookie read from the request does not carry the path it was stored with. I test Values.Count and not whether named keys remain, so a stray unnamed value would not be thrown away along with the rest.

That expiry has a consequence for AddCookieValue. The request and the response then hold the same object, so removing the only entry and afterwards adding "Ed3" with "c" in one request would send the new value on a cookie dated yesterday, and the browser would discard it. The branch that reuses an existing cookie therefore has to reset Expires to DateTime.MinValue, which ASP.NET treats as no expiry. A cookie parsed from the request already has that value, so an ordinary add sends what it sends today. Only code elsewhere that sets its own expiry on this cookie before calling AddCookieValue would notice, and I think that is unlikely.

A test should pin four cases: removing one of two keys keeps the other and sets no expiry; removing the only key sends a cookie with path "/" and a past expiry; removing an unknown key leaves the response cookies alone; and removing the only key, then adding another in the same request, sends the new value with no expiry. The last one matters most, because it fails without the reset.

@@ -31,6 +31,32 @@
             return val;
         }
 
+        /// <summary>
+        /// Drops one key from the shared cookie and leaves the values of other editors alone. When
+        /// no value remains, the browser is told to delete the cookie itself.
+        /// </summary>
+        public static void RemoveCookieValue(string key)
+        {
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[GLOBAL_COOKIE_ID];
+
+            // nothing is stored under this key, so no cookie needs to be sent
+            if (cookie == null || cookie.Values[key] == null)
+            {
+                return;
+            }
+
+            cookie.Values.Remove(key);
+
+            // The Path must match the one the cookie was written with; otherwise the browser
+            // treats this as a different cookie and keeps the old one.
+            cookie.Path = "/";
+            if (cookie.Values.Count == 0)
+            {
+                cookie.Expires = System.DateTime.Now.AddDays(-1);
+            }
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
         public static void AddCookieValue(string key, string val)
         {
             HttpCookie cookie = HttpContext.Current.Request.Cookies[GLOBAL_COOKIE_ID];
@@ -47,6 +73,9 @@
             else
             {
                 cookie.Path = "/";
+                // RemoveCookieValue may have expired this same object earlier in the request;
+                // MinValue means that no expiry is sent.
+                cookie.Expires = System.DateTime.MinValue;
                 HttpContext.Current.Response.Cookies.Set(cookie);
             }
 
